Application-to-shareable-content links can only be found by their own row key. Code that needs the contents linked to an application, or the applications that share a content, has to write its own SQL. Saving a new link for an application and content that are already linked inserts a second row for the same pair, so duplicates build up. The only way to unlink is a hard delete, which loses the row's audit history. The entity should look links up by either side or by the pair, reuse the stored link for a pair instead of duplicating it, and support unlinking without deleting.

Today the entity knows how to find a row by exactly one value, its key. Read takes an id and runs one query on application_shareable_content_id. Everything else has to go through hand-written queries elsewhere. For a class whose only purpose is to join ApplicationId to ShareableContentId, the natural questions are which contents belong to an application, which applications share a content, and whether this pair is already linked. The class answers none of them, even though it already holds the columns and the table shape needed to do so.

The more serious gap is in Save. A new object starts unkeyed: Clear sets the key to null, and the key property's comment says a null, empty or Guid.Empty key becomes a new GUID on the first save. Suppose a row with key K already links application "A" to content "S", and a caller builds a fresh object with ApplicationId "A" and ShareableContentId "S" and calls Create. The IsNullOrEmpty check turns the null key into a new GUID G, and InsertOrReplaceAsync inserts a second row. The table then holds two links for the same pair, and nothing in the class stops it. After the change, Save looks for a stored link for "A"/"S" while the key is still unset, takes over key K together with the stored CreatedDtTm and CreatedId, and InsertOrReplaceAsync replaces row K. The result is one row whose creation audit is kept.

I put the pair lookup inside Save rather than asking callers to check first. Create and Update both already funnel through Save, so one place covers every write path. A check-then-create convention in callers would be repeated and easy to forget. The lookup only runs when the object has no key of its own and both link ids are non-empty. An object that arrives with a real key keeps today's behaviour exactly: the primary-key constructor's comment still holds, because Save keeps a set key and replaces whatever row has it. An object with a null ApplicationId, for example a default-constructed one, skips the lookup and still gets a fresh GUID. The Clear comment already says Save leaves the link ids null, so I extend it to say that such a row is never matched to a stored link.

The "unkeyed" test is needed both by the new lookup and by the existing key generation. I move the condition, null, empty or the Guid.Empty string, into one small protected virtual helper, IsUnkeyed, and have both places call it. That keeps the two checks from drifting apart. If the lookup finds nothing, the key is still unkeyed and gets a new GUID as before. If it finds a row, the key is already set and generation is skipped.

The creation audit needs care. Save replaces a CreatedDtTm equal to default(DateTime) with DateTime.UtcNow. If I adopted K but left that rule in place, replacing row K would overwrite its original creation time with now. So when the key is taken over and this object's CreatedDtTm is still the default, I copy CreatedDtTm and CreatedId from the stored row. The existing default-filling step then sees a non-default time and leaves it alone, which matches its comment about times loaded from the table. If a caller has deliberately set a creation time, I do not override it.

For the lookups I add three query constants, for rows by application, by shareable content and by the pair, plus an active-only suffix and an ordering suffix. The raw SQL sits in one place, next to the class header, rather than inline in each method. sqlite-net stores bool columns as integers, so "active_ind = 1" is the active filter. The pair query orders by active_ind descending, so that if duplicate rows already exist from before this change, the active one wins. The static finders FindByApplication and FindByShareableContent return a list and fall back to an empty list instead of null. FindLink returns the first matching row or null, and returns null early when either id is empty. They are static because they answer questions about the table, not about one instance. The derived ApplicationShareableContent inherits them, which is where callers will most likely reach for them.

On the instance side, ReadByLink mirrors Read but is keyed by the pair. It copies the row in through Initialize and, unlike Read, returns whether a row was found. With a pair, "not linked" is a normal answer that callers need to see. Read's own query and signature stay as they are, so existing callers get what they get today.

A new constructor taking applicationId and shareableContentId gives a direct way to start an unsaved link. It calls Clear first, like the other constructors, and then sets the two ids, leaving the key null so that Save's lookup applies. Overload resolution is safe: the existing string constructor takes one argument and the new one takes two.

For unlinking I add Deactivate. It sets IsActive to false, stamps ModifiedDtTm with the current UTC time and saves. Save only fills ModifiedDtTm when it is null, so without the explicit stamp an already-modified row would keep its old modification time, and the deactivation would be invisible in the audit fields. Because Deactivate goes through Save, an unkeyed object carrying just the pair also finds and deactivates the stored link. The opposite case falls out naturally: a fresh object for a previously deactivated pair has IsActive true from Clear. Saving it adopts the inactive row's key and turns the link active again, instead of adding a second row beside the dead one.

Hard deletion stays available through Delete. I also add DeleteByApplication, which removes every link of an application in one call. It lists the rows with FindByApplication, including inactive ones, and deletes each through DeleteAsync, the same by-key delete that Delete already uses. It returns the number of rows removed. I avoid reaching for other connection methods so that the entity keeps to the calls it already makes.

The comments change with the behaviour. The file header now describes the pair lookup, the finders and Deactivate. The key property note says an unset key first takes over a stored link's key. The Create comment mentions that the row replaced may be the stored link for the same pair. The old inline note on the key check moves onto IsUnkeyed.

Tests should pin several cases. Creating two fresh objects for the same pair leaves one row, and the second save keeps the first row's CreatedDtTm. An object with an explicit key still replaces only that key's row. A null ApplicationId still gets a new GUID. FindLink prefers the active row when an active and an inactive duplicate exist. Deactivate sets IsActive false and moves ModifiedDtTm forward. FindByApplication with activeOnly set omits the deactivated link, while DeleteByApplication removes it along with the active ones.

@@ -1,10 +1,13 @@
 /*
  * Maps one ApplicationShareableContent row, linking an application id to a shareable content id,
  * onto SQLite columns, and lets the object read, save and delete itself. Constructors call Clear
- * before applying a key or copied values. Read finds a row by id and copies it in through
- * Initialize. Create and Update both go through Save, which fills missing audit fields and a
- * missing key and then inserts or replaces the row. Every database call uses DBManager's default
- * database when given null.
+ * before applying a key, link ids or copied values. Read finds a row by id and ReadByLink finds
+ * one by its application and shareable content ids; both copy it in through Initialize. Static
+ * finders list the links of an application or a shareable content. Create and Update both go
+ * through Save, which fills missing audit fields, takes over the key of a stored link for the
+ * same pair, fills any key still missing and then inserts or replaces the row. Deactivate keeps
+ * the row but marks it inactive. Every database call uses DBManager's default database when
+ * given null.
  */
 using System;
 using Core.Mobile.Common;
@@ -18,6 +21,35 @@
 	public class BaseApplicationShareableContent : IPersistable
 	{
 	
+		#region Link queries
+		
+		/// <summary>
+		/// Selects the rows that link one application; the ? parameter is the application id.
+		/// </summary>
+		protected const string SelectByApplicationSql = "Select * from ApplicationShareableContent where application_id = ?";
+		
+		/// <summary>
+		/// Selects the rows that link one shareable content; the ? parameter is its id.
+		/// </summary>
+		protected const string SelectByShareableContentSql = "Select * from ApplicationShareableContent where shareable_content_id = ?";
+		
+		/// <summary>
+		/// Selects the rows for one pair; the parameters are the application id, then the
+		/// shareable content id.
+		/// </summary>
+		protected const string SelectByLinkSql = "Select * from ApplicationShareableContent where application_id = ? and shareable_content_id = ?";
+		
+		/// <summary>
+		/// Appended to a select to skip inactive links; bools are stored as 1 and 0.
+		/// </summary>
+		protected const string ActiveOnlySql = " and active_ind = 1";
+		
+		/// <summary>
+		/// Puts active rows first, so an active link wins over an inactive one for the same pair.
+		/// </summary>
+		protected const string LinkOrderSql = " order by active_ind desc";
+		#endregion
+	
 		#region Constructors and Destructors
 		
 		public BaseApplicationShareableContent ()
@@ -37,6 +69,18 @@
 					
 			ApplicationShareableContentId = primaryKey;
 		}	
+		
+		/// <summary>
+		/// Starts a new, unsaved link between an application and a shareable content. The key
+		/// stays null, so Save reuses the key of a stored row for the same pair or makes a new one.
+		/// </summary>
+		public BaseApplicationShareableContent (string applicationId, string shareableContentId)
+		{
+			Clear();
+			
+			ApplicationId = applicationId;
+			ShareableContentId = shareableContentId;
+		}
 		
 		public BaseApplicationShareableContent (ApplicationShareableContent applicationShareableContent) {
 			Clear();
@@ -65,8 +109,9 @@
 			}
 	
     		/// <summary>
-    		/// A null, empty or Guid.Empty key becomes a new GUID string in Save, so a new object
-    		/// is keyed on its first save.
+    		/// A null, empty or Guid.Empty key first takes over the key of a stored link for the same
+    		/// application and shareable content in Save, and otherwise becomes a new GUID string, so
+    		/// a new object is keyed on its first save.
     		/// </summary>
     		[PrimaryKey]
     		[Column("application_shareable_content_id")]
@@ -133,8 +178,9 @@
 		
 		/// <summary>
 		/// Unlike the link ids in the presentation entity, ApplicationId and ShareableContentId
-		/// start as null here, and Save leaves them null. CreatedDtTm starts at new DateTime(), the
-		/// value Save replaces with the current UTC time, and IsActive starts true.
+		/// start as null here, and Save leaves them null; a row missing either id is never matched
+		/// to a stored link. CreatedDtTm starts at new DateTime(), the value Save replaces with the
+		/// stored link's time or the current UTC time, and IsActive starts true.
 		/// </summary>
 		protected virtual void Clear ()
 		{
@@ -196,12 +242,37 @@
 		}
 		
 		/// <summary>
+		/// Reads the stored link between the given application and shareable content. An active
+		/// row is preferred over an inactive one for the same pair.
+		/// </summary>
+		/// <returns><c>true</c> if a row was found and copied in.</returns>
+		/// <param name="applicationId">Application identifier.</param>
+		/// <param name="shareableContentId">Shareable content identifier.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public virtual async Task<bool> ReadByLink (string applicationId, string shareableContentId, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+			
+			ApplicationShareableContent existing = await FindLink (applicationId, shareableContentId, false, coreDatabase);
+			
+			if (existing == null) {
+				return false;
+			}
+			
+			this.Initialize (existing);
+			return true;
+		}
+		
+		/// <summary>
 		/// Create the specified coreDatabase.
 		/// </summary>
 		/// <param name="coreDatabase">Core database.</param>
 		public async Task<bool> Create(ICoreDatabase coreDatabase) {
 			// Create and Update share Save, so either one inserts a new row or overwrites the
-			// stored row with this key.
+			// stored row with this key, or, for an unkeyed object, the stored link for the same
+			// application and shareable content.
 			return await Save(coreDatabase);
 		}
 		
@@ -222,6 +293,20 @@
 		
 			if (coreDatabase == null) {
 				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+			
+			// A new object for an application and shareable content that are already linked takes
+			// over the stored row's key and creation audit, so saving it replaces that row instead
+			// of adding a second link for the same pair.
+			if (IsUnkeyed () && !string.IsNullOrEmpty (ApplicationId) && !string.IsNullOrEmpty (ShareableContentId)) {
+				ApplicationShareableContent existing = await FindLink (ApplicationId, ShareableContentId, false, coreDatabase);
+				if (existing != null) {
+					ApplicationShareableContentId = existing.ApplicationShareableContentId;
+					if (CreatedDtTm == default(DateTime)) {
+						CreatedDtTm = existing.CreatedDtTm;
+						CreatedId = existing.CreatedId;
+					}
+				}
 			}
 			
 			// Example: a default-constructed object has CreatedDtTm equal to new DateTime(), so it
@@ -244,9 +329,9 @@
 				ModifiedId = Guid.Empty.ToString();
 			}
 		
-			// IsNullOrEmpty covers both null and empty keys, and the comparison covers the
-			// Guid.Empty string, so each of the three gets a fresh GUID.
-			if (string.IsNullOrEmpty(ApplicationShareableContentId) || ApplicationShareableContentId == Guid.Empty.ToString()) {
+			// A key that is still null, empty or the Guid.Empty string after the link lookup gets
+			// a fresh GUID.
+			if (IsUnkeyed ()) {
 				ApplicationShareableContentId = Guid.NewGuid().ToString();
 			}
 
@@ -268,5 +353,109 @@
 			return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;					
 		}
 		#endregion 
+		
+		#region Links
+		
+		/// <summary>
+		/// IsNullOrEmpty covers both null and empty keys, and the comparison covers the Guid.Empty
+		/// string; any of the three means the object has no key of its own yet.
+		/// </summary>
+		protected virtual bool IsUnkeyed ()
+		{
+			return string.IsNullOrEmpty(ApplicationShareableContentId) || ApplicationShareableContentId == Guid.Empty.ToString();
+		}
+		
+		/// <summary>
+		/// Marks the link inactive and saves it, keeping the row so its audit fields remain.
+		/// Unlike Save alone, the modification time is set to now.
+		/// </summary>
+		/// <param name="coreDatabase">Core database.</param>
+		public async Task<bool> Deactivate (ICoreDatabase coreDatabase)
+		{
+			IsActive = false;
+			ModifiedDtTm = DateTime.UtcNow;
+			return await Save (coreDatabase);
+		}
+		
+		/// <summary>
+		/// Lists the links of one application. With activeOnly set, inactive links are skipped.
+		/// </summary>
+		/// <param name="applicationId">Application identifier.</param>
+		/// <param name="activeOnly">Whether to skip inactive links.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public static async Task<List<ApplicationShareableContent>> FindByApplication (string applicationId, bool activeOnly, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+			
+			string sql = activeOnly ? SelectByApplicationSql + ActiveOnlySql : SelectByApplicationSql;
+			List<ApplicationShareableContent> retvals = await coreDatabase.AsyncConnection.QueryAsync<ApplicationShareableContent>(sql, applicationId);
+			
+			return retvals ?? new List<ApplicationShareableContent> ();
+		}
+		
+		/// <summary>
+		/// Lists the links of one shareable content. With activeOnly set, inactive links are skipped.
+		/// </summary>
+		/// <param name="shareableContentId">Shareable content identifier.</param>
+		/// <param name="activeOnly">Whether to skip inactive links.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public static async Task<List<ApplicationShareableContent>> FindByShareableContent (string shareableContentId, bool activeOnly, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+			
+			string sql = activeOnly ? SelectByShareableContentSql + ActiveOnlySql : SelectByShareableContentSql;
+			List<ApplicationShareableContent> retvals = await coreDatabase.AsyncConnection.QueryAsync<ApplicationShareableContent>(sql, shareableContentId);
+			
+			return retvals ?? new List<ApplicationShareableContent> ();
+		}
+		
+		/// <summary>
+		/// Finds the stored link for one pair, active rows first, or null when there is none or
+		/// either id is null or empty.
+		/// </summary>
+		/// <param name="applicationId">Application identifier.</param>
+		/// <param name="shareableContentId">Shareable content identifier.</param>
+		/// <param name="activeOnly">Whether to skip inactive links.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public static async Task<ApplicationShareableContent> FindLink (string applicationId, string shareableContentId, bool activeOnly, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+			
+			if (string.IsNullOrEmpty (applicationId) || string.IsNullOrEmpty (shareableContentId)) {
+				return null;
+			}
+			
+			string sql = (activeOnly ? SelectByLinkSql + ActiveOnlySql : SelectByLinkSql) + LinkOrderSql;
+			List<ApplicationShareableContent> retvals = await coreDatabase.AsyncConnection.QueryAsync<ApplicationShareableContent>(sql, applicationId, shareableContentId);
+			
+			return retvals == null ? null : retvals.FirstOrDefault<ApplicationShareableContent>();
+		}
+		
+		/// <summary>
+		/// Deletes every link of one application, active or not, and returns how many rows went.
+		/// </summary>
+		/// <param name="applicationId">Application identifier.</param>
+		/// <param name="coreDatabase">Core database.</param>
+		public static async Task<int> DeleteByApplication (string applicationId, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) {
+				coreDatabase = DBManager.GetDefaultDatabase ();
+			}
+			
+			int deleted = 0;
+			List<ApplicationShareableContent> links = await FindByApplication (applicationId, false, coreDatabase);
+			foreach (ApplicationShareableContent link in links) {
+				deleted += await coreDatabase.AsyncConnection.DeleteAsync (link);
+			}
+			
+			return deleted;
+		}
+		#endregion
 	}
 }
